A player state snapshot records the last safe position and its room, but it gives no way to put the recorded player back there. Anyone who needs that must copy both values by hand and know which leftovers to clear: fall speed, death progress, climb, swim and side jump animation, airborne tracking and tick carries. Miss one and the restored player stands in the wrong room or carries on dying. We want a snapshot to be able to return itself to its last safe position, at rest and idle, keeping energy, lives, Pow, facing and the safe position itself.

The snapshot today is storage and nothing else, and its header says so with "logic-free auto-properties". It holds LastSafePosition and LastSafeRoomId, which together are a complete respawn point, but nothing in it ties that pair to the position and room the player is restored to. Whoever wants to use the respawn point has to do the tying outside.

That matters because Player copies a snapshot back value by value. CurrentRoomId, _deathAnimationTime, _climbFrameIndex, _hasAirborneCenterX and _jumpFallTickCarry all come straight from the snapshot, with no check in those assignments that they fit together. So the snapshot itself has to be consistent before it is restored, and a half-adjusted one gives a half-adjusted player.

Take a snapshot of a player falling to its death in room 7: Position (412, 730), Velocity (0, 9.5), DeathAnimationTime 1.2, ClimbFrameIndex 3, with LastSafePosition (96, 160) and LastSafeRoomId 6. Someone who writes only Position = LastSafePosition gets (96, 160) in room 7, still with 1.2 of death animation and climb frame 3. With the new method the same snapshot ends at (96, 160) in room 6, Velocity zero, MoveState "Idle", DeathAnimationTime 0 and ClimbFrameIndex 0, while LastSafePosition and LastSafeRoomId still read (96, 160) and 6.

One way around this is to build a fresh PlayerStateSnapshot and fill in only what should survive. I don't like that, because it fails the wrong way: every value nobody remembers to carry over, such as Lives or Pow, silently drops to its default. Clearing in place means anything not mentioned is kept, which is the safer mistake for things the player has earned. Another way is to join the safe position and room into one value, but that would change two properties other code probably reads and writes, and it would still leave the stale animation state to be dealt with by hand.

So I want one public method, ReturnToLastSafePosition, next to the respawn properties. The side jump, climb and swim groups each get a small private clearing method directly under their own properties, so that whoever adds another timer to a group sees the place where it must also be cleared. The death values, airborne tracking and tick carries are cleared in the public method itself, since they have no other use for a helper. I am adding methods only, no new properties: if snapshots are written out somewhere as part of a save, the set of stored values stays as it is.

The ground flags need a decision. A safe position is probably somewhere the player stood, so setting OnGround to true is tempting, but the snapshot knows nothing about the platforms in that room. I set both OnGround and WasOnGround to false, the value a new snapshot has, and leave it to the next physics step to find the floor. Whether that step then plays a landing animation still has to be checked in the player code; if it does, it is a cosmetic matter and not a wrong position.

Facing is the other one. Direction and FacingLeft stay untouched, and for the same reason I leave SwimFacingLeft alone in the swim clearing: it says which way the player looks, not how far an animation has got. SwimHorizontal and WasInWater do go back to false, because they describe a swim that is over once the player is elsewhere. Energy, Lives and Pow are also left as they are. What a death costs is a game rule, and a snapshot that quietly took a life would be a nasty surprise for a caller who already does so.

A snapshot that never had a safe position recorded holds the defaults, (0, 0) and room 0, and the method would go there. I can't treat those values as "not set", since room 0 at the origin may well be a real place, so the doc comment puts that condition on the caller. Calling the method twice is harmless, because the safe position and room are only read. The header comment has to change too, as the class is no longer free of logic.

A test should fill every property with a non-default value, call the method, and check three groups: position and room equal the safe pair, all motion, animation, death and airborne values are back at their defaults, and energy, lives, Pow, the three facing values and the safe pair are unchanged. A second case should keep the safe room equal to the current room, and a third should call the method twice and expect the same state. Existing use, such as building a snapshot with only Position and Lives, behaves as before because no property or default changes.

@@ -1,5 +1,6 @@
 /*
- * Holds a flat, mutable copy of player state as logic-free auto-properties, so a snapshot can be
+ * Holds a flat, mutable copy of player state as auto-properties. The only logic is the return to
+ * the last safe position, which changes nothing but the snapshot itself. A snapshot can be
  * filled from a player and written back later. It covers movement and facing, energy and lives,
  * per-mode animation timers and frame indices, death and respawn data, and cross-room bookkeeping.
  * Every value is a copy of a primitive or Vector2 value type, so a snapshot shares no state with
@@ -44,9 +45,26 @@
         public int SideLandFrameIndex { get; set; }
         public bool PlayingSideLand { get; set; }
 
+        private void ClearSideJumpAnimation()
+        {
+            JumpedSide = false;
+            FellOffEdge = false;
+            SideJumpAnimationTime = 0f;
+            FallAnimationTime = 0f;
+            SideLandAnimationTime = 0f;
+            SideLandFrameIndex = 0;
+            PlayingSideLand = false;
+        }
+
         // Climb animation state
         public float ClimbAnimationTime { get; set; }
         public int ClimbFrameIndex { get; set; }
+
+        private void ClearClimbAnimation()
+        {
+            ClimbAnimationTime = 0f;
+            ClimbFrameIndex = 0;
+        }
 
         // Swim animation state
         public float SwimAnimationTime { get; set; }
@@ -54,6 +72,15 @@
         public bool SwimHorizontal { get; set; }
         public bool SwimFacingLeft { get; set; }
         public bool WasInWater { get; set; }
+
+        // SwimFacingLeft is kept: it is facing, not animation progress
+        private void ClearSwimAnimation()
+        {
+            SwimAnimationTime = 0f;
+            SwimFrameIndex = 0;
+            SwimHorizontal = false;
+            WasInWater = false;
+        }
 
         // Death and fall state
         public float DeathAnimationTime { get; set; }
@@ -67,6 +94,35 @@
         public Vector2 LastSafePosition { get; set; }
         public int LastSafeRoomId { get; set; }
 
+        /// <summary>
+        /// Puts the recorded player at rest at the last safe position, in that position's room.
+        /// Energy, lives, Pow and facing are kept. A safe position must have been recorded before.
+        /// </summary>
+        public void ReturnToLastSafePosition()
+        {
+            Position = LastSafePosition;
+            CurrentRoomId = LastSafeRoomId;
+            Velocity = Vector2.Zero;
+            OnGround = false;
+            WasOnGround = false;
+            SteppedUpThisFrame = false;
+            MoveState = "Idle";
+            AnimationTime = 0f;
+            CurrentFrame = 0;
+            WasMoving = false;
+            ClearSideJumpAnimation();
+            ClearClimbAnimation();
+            ClearSwimAnimation();
+            DeathAnimationTime = 0f;
+            DeathFrameTimer = 0f;
+            DeathBottomY = 0f;
+            IsDeadAnimationFinished = false;
+            AirborneCenterX = 0f;
+            HasAirborneCenterX = false;
+            JumpFallTickCarry = 0f;
+            CloudFallTickCarry = 0f;
+        }
+
         // Step-up detection for cross-room platform standing
         public bool SteppedUpThisFrame { get; set; }
         public bool WasOnGround { get; set; }
